When a suspended order is picked up again, lines on a level price or PLUS member price can end up one cent away from quantity times the promoted price, because amount and discount are rounded separately. For suspended lines on these two promotions, the receivable should always equal that rounded total, with the discount covering the remainder, even if the line's price was already reduced. Other lines must calculate as today.

In both the level-price and the PLUS member branches, Amount is the net quantity times the line's current Price, rounded, while DiscountAmount is the net quantity times the gap between SalePrice and BargainPrice, rounded to two places on its own. The receivable is then what is left after taking one from the other. Two independently rounded figures do not have to leave the rounded promoted total, so a weighed quantity can land a cent off. That hurts most on a suspended line, where the cashier probably already has a figure and the recalculation should agree with it.

Take a suspended line with quantity 0.333, Price and SalePrice both 4.00 and BargainPrice 2.00, and assume the parameterless ToRound gives two places. Amount is 1.332, so 1.33. Today the discount is 0.666, so 0.67, which leaves 0.66 to pay, although 0.333 at 2.00 is 0.67. With the new lines the promoted total is rounded first to 0.67, the discount becomes 1.33 minus 0.67, which is 0.66, and the receivable comes out at 0.67.

I make the discount the remainder for suspended lines only, and I take it from promotion.Amount. The line's own Amount is the other candidate, but I would have to rely on it matching the net quantity and current price used here, and on a partly refunded line it might not. With promotion.Amount the base is the very value the receivable starts from, so it cancels out and the result is the rounded promoted total however Amount itself was rounded. Changing every line this way would be simpler to write, but it would alter ordinary sales too, so the existing formula stays in the else path.

The case to be careful about is a line whose Price is already below SalePrice. With quantity 1, SalePrice 4.00, Price 3.00 and BargainPrice 2.00, the present lines give Amount 3.00 and discount 2.00, leaving 1.00, which is less than the promoted price. A suspended line will now show a discount of 1.00 and leave 2.00. That is more than a cent of difference, but it follows from the same rule and is the figure the customer should pay. If Price already equals BargainPrice, the discount becomes zero, because nothing further is being taken off. The order of steps is unaffected: Amount is fixed before master.Price is overwritten, and the new expression reads only the promotion and the quantity.

The comments that describe the discount as always measured from SalePrice need to say that suspended lines differ. A test should pin the 0.333 example for both promotion types with a suspended line, expecting 0.66 and 0.67, and the same input with another join type, expecting today's 0.67 and 0.66. The already reduced line deserves a case as well, along with a partly refunded one to confirm that only the remaining units count.

@@ -226,15 +226,27 @@
                         decimal qty = master.Quantity - master.RefundQuantity;
 
                         LogUtil.Info($"参与等级优惠的数量<{qty}>,优惠价格<{promotion.BargainPrice}>");
-                        // Amount uses the current Price, but the discount below uses SalePrice, so
-                        // the two bases can differ when the line was already discounted.
+                        // Amount uses the current Price, but the discount below uses SalePrice
+                        // unless the line is suspended, so the two bases can differ when the line
+                        // was already discounted.
                         promotion.Amount = (qty * master.Price).ToRound();  //原价
                         promotion.Price = master.Price;             //原价
 
                         // The level price is assigned without rounding, while the discount and
                         // bargain branches round it.
                         master.Price = promotion.BargainPrice;
-                        promotion.DiscountAmount = ToRound(qty * (master.SalePrice - promotion.BargainPrice), 2);
+
+                        if (master.JoinType == OrderItemJoinType.Suspend)
+                        {
+                            //挂单重算时以数量*优惠价格为准，避免分别舍入后应收相差0.01
+                            // The receivable below is Amount minus this discount, so it comes out
+                            // as exactly the rounded promoted total.
+                            promotion.DiscountAmount = promotion.Amount - ToRound(promotion.BargainPrice * qty, 2);
+                        }
+                        else
+                        {
+                            promotion.DiscountAmount = ToRound(qty * (master.SalePrice - promotion.BargainPrice), 2);
+                        }
 
                         if (master.SalePrice == 0)
                         {
@@ -251,7 +263,8 @@
                     }
                     break;
                 // Same formulas as the level-price branch: quantity net of refunds, a discount
-                // measured from SalePrice to the bargain price, and the rate as their ratio.
+                // measured from SalePrice to the bargain price (from Amount to the promoted total
+                // on suspended lines), and the rate as the ratio of bargain price to SalePrice.
                 case PromotionType.PLUSMEMBER:
                     {
                         decimal qty = master.Quantity - master.RefundQuantity;
@@ -261,7 +274,16 @@
                         promotion.Price = master.Price;             //原价
 
                         master.Price = promotion.BargainPrice;
-                        promotion.DiscountAmount = ToRound(qty * (master.SalePrice - promotion.BargainPrice), 2);
+
+                        if (master.JoinType == OrderItemJoinType.Suspend)
+                        {
+                            //挂单重算时以数量*优惠价格为准，避免分别舍入后应收相差0.01
+                            promotion.DiscountAmount = promotion.Amount - ToRound(promotion.BargainPrice * qty, 2);
+                        }
+                        else
+                        {
+                            promotion.DiscountAmount = ToRound(qty * (master.SalePrice - promotion.BargainPrice), 2);
+                        }
 
                         if (master.SalePrice == 0)
                         {
